The user input calls that accept a selection set or a tracker can lose that object while the native side is still working with it. Once its native handle has been read, nothing in the call keeps the managed wrapper reachable, so a garbage collection during a prompt may finalize it and leave the engine with a stale pointer. Prompts wait on a person, so the window is long. Make every such call, including setting the pickfirst set, keep the objects it was given alive until the native call has returned. Signatures, results and null handling must stay as they are.

The calls that matter here all have the same shape. They take a managed wrapper, read its _handle, and pass that bare IntPtr across P/Invoke. getPoint and getColor do it with pTracker, the longest select does it with both pDefaultValue and pTracker, two shorter select overloads do it with pDefaultValue, and setPickfirst does it with pSSet.

The cause is what the runtime counts as a use. In optimized code a parameter stays reachable only until its last read, not until the closing brace of the method. In getPoint the last read of pTracker is the _handle access while the arguments are being evaluated, which happens before the native function starts. From then on the native side holds a number, and the collector knows of no link between that number and the wrapper. The marshaller cannot help either, because all it sees is an IntPtr.

Whether this does harm depends on what the wrapper does when it is finalized. Trackers and selection sets probably release their native object at that point, since they are Handle wrappers, but the base class still has to be checked for it. If they do, the engine ends up drawing through a freed tracker or reading a freed default set. If some of them do not, holding the reference a little longer costs practically nothing, so I don't need a different rule per type.

The prompts are the worst place for this. A short native call leaves a window of microseconds, but getPoint, getColor and select sit waiting for someone to click. Any other thread that allocates in the meantime can trigger a collection. Callers also have no reason to suspect trouble, because building a tracker inside the argument list is a natural way to write the call, and then no other reference exists at all. Even a caller with a local variable is not safe if that variable is never read again.

Take a concrete call: getPoint with the prompt "Next corner", options 0, some default point, empty keywords and a fresh tracker whose _handle is 0x5000. Under the present lines 0x5000 is read, the native function begins waiting, and the tracker is already collectable. If a collection runs before the click, the finalizer may release the object at 0x5000 while the engine still uses it on each cursor move. Under the new lines the same 0x5000 is passed, but pTracker is named again after the native function returns, so a collection in between has to leave it alone. The point that comes back through temp is the same in a run where no collection interferes.

The remedy is GC.KeepAlive on each wrapper, placed after the native call. It does no work of its own; its presence forces the reference to be treated as live up to that point. It lives in System, beside the IntPtr already used here, and it leaves the extern declarations and their entry point names alone, which I want because those names have to match the library exactly.

The other serious option is HandleRef, which pairs the wrapper with its pointer and has the marshaller hold on to it. It would work, but every affected extern signature would have to change along with its call site, and the prototypes would then mix two styles of handle parameter. Pinning with a GCHandle is wrong for the job, since the managed object's address is never given out; only its lifetime matters. Asking callers to keep their own references would spread a rule that is easy to forget, when the method itself knows exactly when the need ends.

I don't wrap the calls in try and finally. If the native function fails with an exception, it has stopped using the pointer by the time control comes back, so nothing is left to protect. What counts is that the reference is live at the call itself, and a KeepAlive on the normal path after it provides that. A finally block would only add nesting to methods that are already inside a lock.

The lock on typeof(Handle) is not a substitute. It keeps cooperating calls from running side by side, but it does not make an object reachable. If the finalizer happens to take the same lock, release would be delayed until the prompt ends, which might hide the problem. I would rather not depend on that, and the lock is not touched.

Null handling needs care because the overloads differ. setPickfirst(null) sends IntPtr.Zero today to clear the set, and it still does; GC.KeepAlive accepts null and does nothing with it. A null tracker or default set in the other overloads fails today when _handle is read, and it fails at the same place afterwards, because that expression does not change and comes before anything new.

In the select overloads I put the KeepAlive after the result wrapper is built, not squeezed between the two steps. An engine may well answer with the very set it was given as the default, and then the returned pointer equals pDefaultValue._handle. Holding the default that far means the pointer is still good when it is wrapped. What happens later, when two wrappers refer to one native set, is a matter of ownership in OdDbSelectionSet that still has to be checked, and I make no promise about it in the remarks.

A useful test needs an optimized build and a stand-in native library whose prompt function calls back into managed code. The callback should force a GC.Collect and then look at a WeakReference to the tracker or default set, which must still have its target. It should not wait for pending finalizers, because the calling thread holds the lock and could block a finalizer that wants it. The wrapper has to be created in a helper that is not inlined, so the test itself holds no reference. One case per affected method is right, with both arguments checked for the longest select, plus a setPickfirst(null) case that still sees a zero pointer.

@@ -190,6 +190,10 @@
         /// <para>if NULL, clears the pickfirst set or setting it to an empty set.</para>
         /// <see cref="/?link=OdDbUserIO::pickfirst" />
         /// </summary>
+        /// <remarks>
+        /// The wrapper passed as pSSet is kept alive until the native call has returned, so the
+        /// caller does not need to hold its own reference for that time.
+        /// </remarks>
         public void setPickfirst(OdDbSelectionSet pSSet)
         {
             lock (typeof(Handle))
@@ -197,6 +201,10 @@
                 // A null selection set is sent as a zero pointer. Per the summary, this clears the
                 // pickfirst set rather than leaving it unchanged.
                 OdDbUserIO_setPickfirst_12(_handle, pSSet == null ? IntPtr.Zero : pSSet._handle);
+                // Only the raw pointer crosses the boundary, so without this the wrapper could be
+                // finalized while the native side is still reading the set. A null pSSet is
+                // harmless here.
+                GC.KeepAlive(pSSet);
             }
         }
 
@@ -264,6 +272,10 @@
         /// <code>prompt</code> <param name="const OdString="const OdString"/>
         /// <see cref="/?link=OdDbUserIO::getPoint" />
         /// </summary>
+        /// <remarks>
+        /// The tracker is kept alive until the prompt has ended, so it can be created directly in
+        /// the argument list without the caller holding a reference to it.
+        /// </remarks>
         public OdGePoint3d getPoint(string prompt, int options, ref OdGePoint3d pDefaultValue, string keywords, OdEdPointTracker pTracker)
         {
             lock (typeof(Handle))
@@ -273,6 +285,10 @@
                 // supplied to this overload. Use the overload without a tracker when none is
                 // wanted.
                 OdDbUserIO_getPoint_16(_handle, prompt, options, ref pDefaultValue, keywords, pTracker._handle, out temp);
+                // The prompt lasts until the user answers, and the collector does not know that
+                // the native side is using the tracker all that time. Naming it again here stops
+                // it from being finalized in the middle of the prompt.
+                GC.KeepAlive(pTracker);
                 OdGePoint3d result = temp;
                 // OdGePoint3d is a struct, so the caller receives a copy, and changing it does not
                 // affect the engine's stored last point.
@@ -529,6 +545,10 @@
         /// <code>prompt</code> <param name="const OdString="const OdString"/>
         /// <see cref="/?link=OdDbUserIO::getColor" />
         /// </summary>
+        /// <remarks>
+        /// The tracker is kept alive until the prompt has ended, so the caller does not need to
+        /// hold its own reference for that time.
+        /// </remarks>
         public OdCmColor getColor(string prompt, int options, ref OdCmColor pDefaultValue, string keywords, OdEdColorTracker pTracker)
         {
             lock (typeof(Handle))
@@ -537,6 +557,10 @@
                 // The tracker's native handle is read directly, so a tracker object is needed for
                 // this overload.
                 OdDbUserIO_getColor_31(_handle, prompt, options, ref pDefaultValue, keywords, pTracker._handle, out temp);
+                // The native side uses the tracker for as long as the prompt is open, so the
+                // wrapper must not be finalized before the call has returned. The default colour
+                // is a struct passed by reference and needs no such care.
+                GC.KeepAlive(pTracker);
                 // OdCmColor is marshalled as a struct both ways. Its managed layout must match the
                 // native one field for field, or the returned colour is corrupted.
                 OdCmColor result = temp;
@@ -632,6 +656,10 @@
         /// <code>prompt</code> <param name="const OdString="const OdString"/>
         /// <see cref="/?link=OdDbUserIO::select" />
         /// </summary>
+        /// <remarks>
+        /// The default set and the tracker are both kept alive until the selection has ended, so
+        /// the caller does not need to hold its own references for that time.
+        /// </remarks>
         public OdDbSelectionSet select(string prompt, int options, OdDbSelectionSet pDefaultValue, string keywords, OdEdSSetTracker pTracker)
         {
             lock (typeof(Handle))
@@ -639,6 +667,11 @@
                 // The default set's and the tracker's native handles are read directly, so both
                 // objects must be supplied to this overload.
                 OdDbSelectionSet result = new OdDbSelectionSet(OdDbUserIO_select_36(_handle, prompt, options, pDefaultValue._handle, keywords, pTracker._handle));
+                // Both wrappers must outlive the prompt, because the native side only has their
+                // raw pointers. The default set is held until the result is wrapped, since the
+                // engine may hand the same set back.
+                GC.KeepAlive(pDefaultValue);
+                GC.KeepAlive(pTracker);
                 // The returned pointer is wrapped in a new managed set on each call. Nothing here
                 // releases the previous selection.
                 return result;
@@ -652,6 +685,10 @@
         /// <code>prompt</code> <param name="const OdString="const OdString"/>
         /// <see cref="/?link=OdDbUserIO::select" />
         /// </summary>
+        /// <remarks>
+        /// The default set is kept alive until the selection has ended, so the caller does not
+        /// need to hold its own reference for that time.
+        /// </remarks>
         public OdDbSelectionSet select(string prompt, int options, OdDbSelectionSet pDefaultValue, string keywords)
         {
             lock (typeof(Handle))
@@ -659,6 +696,9 @@
                 // The default set's native handle is read directly, so a set object must be
                 // supplied. Use a shorter overload when there is no default.
                 OdDbSelectionSet result = new OdDbSelectionSet(OdDbUserIO_select_37(_handle, prompt, options, pDefaultValue._handle, keywords));
+                // The default set must outlive the prompt, and is held until the result is
+                // wrapped, since the engine may hand the same set back.
+                GC.KeepAlive(pDefaultValue);
                 return result;
             }
         }
@@ -670,6 +710,10 @@
         /// <code>prompt</code> <param name="const OdString="const OdString"/>
         /// <see cref="/?link=OdDbUserIO::select" />
         /// </summary>
+        /// <remarks>
+        /// The default set is kept alive until the selection has ended, so the caller does not
+        /// need to hold its own reference for that time.
+        /// </remarks>
         public OdDbSelectionSet select(string prompt, int options, OdDbSelectionSet pDefaultValue)
         {
             lock (typeof(Handle))
@@ -677,6 +721,9 @@
                 // Only the prompt, options and default set are sent. Keywords and tracker take the
                 // native defaults.
                 OdDbSelectionSet result = new OdDbSelectionSet(OdDbUserIO_select_38(_handle, prompt, options, pDefaultValue._handle));
+                // The default set must outlive the prompt, and is held until the result is
+                // wrapped, since the engine may hand the same set back.
+                GC.KeepAlive(pDefaultValue);
                 return result;
             }
         }
